While a recommendation is being sent, only the mouse cursor changes and the recommendation window stays fully usable. A second press of the submit button sends the same recommendation again, going back a step lets the answer arrive on the wrong page, and closing the window leaves the outcome with nowhere to appear.

Until the service answers, repeated submits and the back button on the submit step should have no effect, that step should not accept input, and the window should stay open. After a failure the user should be able to correct and resend as before.

The submit step treats sending as if it blocked the window, and it does not. SubmitRecommendation sets Mouse.OverrideCursor to Cursors.Wait, awaits the service and sets the override back to null on both paths. A wait cursor is only a picture: WPF keeps delivering clicks and key presses while the await is pending, because the UI thread is free. Nothing in the handlers asks whether a submission is already running.

The most harmful result is a duplicate. wBtnStep4Submit_Click is an async void handler that begins with CheckStep2Data, and that check looks at the entered data, not at earlier clicks. Take a valid form and two quick presses. Under the present lines the first press starts one service call, the second passes the same check and starts another, so the recommendation goes out twice. If the first call finishes first, it also clears the cursor while the second is still running, and a failure of the second then raises an error dialog after the user has already been thanked.

The back button is the second hole. wBtnStep4Back_Click calls StepSelect(3) unconditionally. Suppose the user presses submit and then back: the window goes from step 4 to step 3, and when the call succeeds the caller moves on to the thank-you step, so the user is pulled off a page they had just returned to. On failure the error shows over step 3, although the comment in the catch block promises that the dialog stays on the submit step.

The third hole is closing. If the window is closed while the call is pending, the continuation still runs. On failure it passes this to ExceptionDialog.ShowException as what is presumably the owner, and WPF refuses a closed window in that role, so an exception could well escape from the catch block into an async void handler. On success the user simply never sees the confirmation. The wait cursor also stays over the rest of the application meanwhile, since the override is application-wide.

All three come from one missing fact: the window does not know that it is submitting. I want to record that in a single field, _isSubmitting, and set it together with the cursor in one small method, SetSubmitting. Keeping the two together matters, because the existing comment already warns that every exit must clear the cursor; a separate flag next to it would double the ways of forgetting something. The comment needs rewording to say that a forgotten exit now leaves the window locked, not merely showing the wrong cursor.

The same method disables SubmitPanel while the call runs. The flag alone would stop duplicates, but the step would still look live and accept typing that has no bearing on the request under way. I still keep explicit checks in the submit and back handlers instead of trusting the disabled panel alone. Both buttons probably sit inside that panel, but that is a matter of markup, and the rule against a second submission should hold whatever the layout is. The check in the submit handler goes before CheckStep2Data, so an ignored press cannot raise a validation message either.

For closing I considered letting the window go and dropping the result. That would avoid the bad owner, but the user would not learn whether the recommendation was sent, and the natural reaction is to open the window and send it again, which is the duplicate I am trying to prevent. So OnClosing sets e.Cancel while a submission is running. I set it before calling base.OnClosing so that any Closing subscribers see that the close is refused. Outside a submission the override only forwards to the base class.

The cost is that the window cannot be dismissed until the call finishes. That is acceptable only if the call does end in a bounded time; the service helper probably has a timeout, but this still has to be checked. Cancelling the request would be the nicer answer, but I have no sign that the service call accepts a cancellation token, and an aborted request may have been processed anyway, so it would not settle the question of duplicates.

Order matters in the catch block. The error dialog should come up with a normal cursor and over a usable form, so the submitting state has to end before ShowException, just as the cursor is reset before it today. That rules out a plain finally around the existing try, because it would run only after the dialog had been dismissed. Calling SetSubmitting(false) as the first statement of the catch, and once after the service call on the success path, keeps the present shape and covers both exits. The return values stay as they are.

Disabling a panel has a side effect: WPF takes keyboard focus away from an element inside it and does not give it back when the panel is enabled again. Someone working from the keyboard would lose their place after a failed attempt. I therefore remember Keyboard.FocusedElement before disabling and focus it again after enabling. The reference can be null, hence the conditional call, and it is dropped afterwards. On success the restored focus is harmless, since the window leaves the step right away.

Running the two examples against the new behaviour: with two presses, the first sets _isSubmitting to true and the second returns at once, so a single call is made and its result decides the step. With submit followed by back, the back handler returns without reaching StepSelect(3), the window stays on step 4, and success leads from 4 straight to the thank-you step. If the call fails, the flag is false by the time the message appears, so a third press goes through validation and sends again.

A test needs a service call whose completion it controls, which probably means a manual check or a small UI harness. While the call is held, it should pin down that a second submit starts no second call, that back leaves the step alone and that Close leaves the window open. After a failure, the panel should be enabled, the cursor override null, resubmitting possible and the window closable. The success path deserves the same closing check, because a state left set there would trap the user on the final page.

@@ -23,6 +23,16 @@
 	private int _step;
 
 	/// <summary>
+	/// Признак того, что рекомендация отправляется и результат ещё не получен.
+	/// </summary>
+	private bool _isSubmitting;
+
+	/// <summary>
+	/// Элемент, у которого был фокус ввода до начала отправки рекомендации.
+	/// </summary>
+	private IInputElement? _focusBeforeSubmit;
+
+	/// <summary>
 	/// Конструктор.
 	/// </summary>
 	public RecommendationWindow()
@@ -84,6 +94,23 @@
 	}
 
 	/// <summary>
+	/// Вызывается при попытке закрыть окно. Пока рекомендация отправляется, окно остаётся
+	/// открытым, чтобы пользователь узнал результат отправки.
+	/// </summary>
+	/// <param name="e">Данные события.</param>
+	protected override void OnClosing(global::System.ComponentModel.CancelEventArgs e)
+	{
+		// Cancel is set before the base call so that subscribers of the Closing event already see
+		// that the window is not going to close.
+		if (_isSubmitting)
+		{
+			e.Cancel = true;
+		}
+
+		base.OnClosing(e);
+	}
+
+	/// <summary>
 	/// Обработчик события изменения состояния переключателя, разрешающего переход к следующему этапу.
 	/// </summary>
 	/// <param name="Sender">Объект.</param>
@@ -163,6 +190,14 @@
 	/// <param name="e">Данные события.</param>
 	private void wBtnStep4Back_Click(object Sender, RoutedEventArgs e)
 	{
+		// While a submission is running its result belongs to step 4, so the step must not change
+		// until the service has answered.
+		if (_isSubmitting)
+		{
+			// выход
+			return;
+		}
+
 		// вернуться к этапу 3
 		StepSelect(3);
 	}
@@ -174,6 +209,14 @@
 	/// <param name="e">Данные события.</param>
 	private async void wBtnStep4Submit_Click(object Sender, RoutedEventArgs e)
 	{
+		// The handler can be entered again while the service call is awaited; a second pass would
+		// send the same recommendation twice.
+		if (_isSubmitting)
+		{
+			// выход
+			return;
+		}
+
 		// проверить данные получателя рекомендации
 		if (!CheckStep2Data())
 		{
@@ -505,11 +548,11 @@
 	/// </returns>
 	private async Task<bool> SubmitRecommendation()
 	{
-		// установить состояние курсора
-		Mouse.OverrideCursor = Cursors.Wait;
-
-		// The cursor override is cleared on both the success and the failure path; any new exit
-		// from this block must clear it too, or the wait cursor stays on.
+		// заблокировать форму на время отправки
+		SetSubmitting(true);
+
+		// The submitting state is ended on both the success and the failure path; any new exit
+		// from this block must end it too, or the window stays locked and cannot be closed.
 		try
 		{
 			// отправить рекомендацию
@@ -535,8 +578,8 @@
 
 			});
 
-			// вернуть состояние курсора
-			Mouse.OverrideCursor = null;
+			// разблокировать форму
+			SetSubmitting(false);
 
 			// True is returned only after the service call completes without an exception, and
 			// only then does the caller move on to the thank-you step.
@@ -544,8 +587,9 @@
 		}
 		catch (Exception exc)
 		{
-			// установить состояние курсора
-			Mouse.OverrideCursor = null;
+			// The form is unlocked before the message is shown, so the error dialog appears with
+			// the normal cursor.
+			SetSubmitting(false);
 
 			// показать сообщение
 			ExceptionDialog.ShowException(exc, Lib.Strings("ErrSearchRecommendation"), this);
@@ -555,4 +599,28 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Установить или снять состояние отправки рекомендации.
+	/// </summary>
+	/// <param name="IsSubmitting">Признак того, что рекомендация отправляется.</param>
+	private void SetSubmitting(bool IsSubmitting)
+	{
+		if (IsSubmitting)
+		{
+			// Disabling the panel takes the focus away, so it is remembered beforehand.
+			_focusBeforeSubmit = Keyboard.FocusedElement;
+		}
+
+		_isSubmitting = IsSubmitting;
+		Mouse.OverrideCursor = IsSubmitting ? Cursors.Wait : null;
+		SubmitPanel.IsEnabled = !IsSubmitting;
+
+		if (!IsSubmitting)
+		{
+			// вернуть фокус ввода
+			_focusBeforeSubmit?.Focus();
+			_focusBeforeSubmit = null;
+		}
+	}
 }
